Marking items as indexed or not indexed leaves no record on the server. When search indexing state looks wrong or slow, nobody can tell which ItemType was updated, how many ids were requested, how long it took or whether it failed. Make each update traceable.

Main ends by handing updateQuery and its parameters to ExecuteSQL and returns without writing anything down. If the statement succeeds, no evidence of it remains here. If it throws, the exception passes through without this method adding the ItemType or the number of ids involved, so whoever reads it has to work out which request was responsible.

I time the call and write one trace message per outcome through System.Diagnostics, because the class holds no logger and a constructor dependency would affect whatever creates the handler. On success it is an information message; on failure it is an error message with the exception's own message, followed by a bare throw, so the same exception still reaches the caller. Rewording or wrapping the exception would give the context too, but callers may rely on its type. I log the count of ids and not the ids or the SQL, since a list can be long and the count already shows the size of the request.

The count needs the split list to be kept in a variable before it goes into ItemCriteria; the splitting and trimming stay as they are. It counts requested entries, not rows changed: an id that matches no item still counts, and so does an empty entry between two commas. The wording therefore says listed ids. Requests rejected before the database call produce no message, as no update was attempted.

Take type "Part", idlist "a, b" and is_indexed "1". Today a successful call is silent; with this change it traces "INDEXED_ON set for 2 listed id(s) of ItemType 'Part'" plus the elapsed milliseconds. With is_indexed "0" the word is "cleared". If ExecuteSQL throws for the first request, the error message names set, 2 and Part, and the exception continues. A test with a trace listener should pin down both outcomes, and that the exception instance is unchanged.

@@ -6,6 +6,7 @@
  * Main and must be set before GetReindexQuery reads it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -50,7 +51,9 @@
             }
 
             // Ids are trimmed after splitting, so "a, b" becomes "a" and "b".
-            var itemCriteria = new ItemCriteria(_errorLookup, "id", ids.Split(',').Select(id => id.Trim()).ToList());
+            var idList = ids.Split(',').Select(id => id.Trim()).ToList();
+            var idCount = idList.Count;
+            var itemCriteria = new ItemCriteria(_errorLookup, "id", idList);
             var isIndexedNode = requestNode.SelectSingleNode("is_indexed");
 
             if (isIndexedNode == null || string.IsNullOrEmpty(isIndexedNode.InnerText))
@@ -72,7 +75,22 @@
             var parameters = new InnovatorDBCommandParameterCollection();
             parameters.Add(new InnovatorDBCommandParameter(itemCriteria.ParamName, itemCriteria.ParamType,itemCriteria.ParamValue));
 
-            this._innovatorDatabase.ExecuteSQL(updateQuery, parameters);
+            var action = isIndexed ? "set" : "cleared";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this._innovatorDatabase.ExecuteSQL(updateQuery, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("INDEXED_ON could not be {0} for {1} listed id(s) of ItemType '{2}' after {3} ms: {4}",
+                    action, idCount, type, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            // The count is of the ids in the request, not of the rows that were updated.
+            Trace.TraceInformation("INDEXED_ON {0} for {1} listed id(s) of ItemType '{2}' in {3} ms",
+                action, idCount, type, stopwatch.ElapsedMilliseconds);
         }
 
         private string GetReindexQuery(ItemTypeInfo itemType, ItemCriteria itemCriteria, bool isIndexed)
